Execution parameters in a betting platform profile are stored as plain objects, and their runtime type depends on where the profile came from. The built-in default holds numbers as int, while a profile read from JSON holds whole numbers as long. Numbers written as strings stay strings, and nested values arrive as JSON tokens. Code that reads a delay such as InterActionDelay therefore works with one source and breaks with the other. The profile should provide one typed way to read a parameter, with a caller-chosen fallback, that gives the same result whatever the source.

Today `PlatformProfile` exposes `Parameters` as a `Dictionary<string, object>` and offers nothing else for reading it. `GetDefault` fills it with boxed `int` values: 500 for "InterActionDelay" and 100 for "HumanSimDelay". `LoadFromFile` hands the JSON to `JsonConvert.DeserializeObject<PlatformProfile>`. Its own comment admits that whole numbers then come back as `long`. So the same logical setting has two runtime types, and which one a caller gets depends only on where the profile came from.

Take the default profile first. There `(int)profile.Parameters["InterActionDelay"]` gives 500. Now read a profile from a file containing `"InterActionDelay": 500`. The same expression throws `InvalidCastException`, because a boxed `long` cannot be unboxed as `int`. If the file instead says `"InterActionDelay": "500"`, the value is a string and the cast fails again. A nested object or array under a parameter arrives as a `JObject` or `JArray` and fits no primitive cast at all. Each caller would have to repeat the same type sniffing. That logic belongs next to the dictionary whose looseness causes it.

I plan to add two instance methods. `TryGetParameter<T>(key, out value)` reports success, and `GetParameter<T>(key, fallback)` returns the fallback whenever the try fails. I prefer this to normalising the dictionary inside `LoadFromFile`. Rewriting values at load time would change what existing code sees in `Parameters`, and it still could not pick a target type, because the JSON does not say whether 500 is meant as an int, a double or a string. The caller knows the type it wants, so the conversion should happen at the point of reading. `Parameters` itself, the JSON shape and the contents of `GetDefault` all stay exactly as they are.

The conversion runs in a fixed order. A missing key, a null value or a null `Parameters` dictionary gives false. The dictionary can be null when a file says `"Parameters": null`. If the stored value already is a `T`, it is returned unchanged, which also covers `T` being `object` or `JToken`. A `JToken` goes through `ToObject<T>()`, and a token of type `JTokenType.Null` counts as missing. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, aimed at the underlying type when `T` is nullable. That way `int?` works too, since a boxed `int` unboxes into `int?`. The invariant culture matters because "1.5" must not depend on the machine's locale.

Failures become a false result rather than an exception. I catch only `InvalidCastException`, `FormatException`, `OverflowException`, `JsonException` and `ArgumentException`, which are the ones `Convert.ChangeType` and `ToObject` raise for values they cannot turn into `T`. Anything else still propagates. When a catch fires, `value` is reset to default, so a half-assigned result never leaks out.

Some edge cases are worth spelling out. A stored `long` of 5,000,000,000 read as `int` overflows, so the try returns false and `GetParameter` returns the fallback. A `double` such as 2.5 read as `int` is not rejected: `Convert` rounds it to even, giving 2. I state that in the doc comment instead of adding a stricter rule, because it matches what `Convert` does elsewhere in .NET. Enums are not handled specially, since `Convert.ChangeType` to an enum type throws `InvalidCastException`, which lands on the fallback. A null key still throws from `TryGetValue`, which is correct for a programming error.

The rest of the file needs matching work. The methods use `Convert`, `Nullable`, `CultureInfo` and `JToken`, so `System`, `System.Globalization` and `Newtonsoft.Json.Linq` become imports. `Newtonsoft.Json` is already referenced, so `Linq` adds no dependency. The doc comment on `Parameters` should point readers to the typed accessors. The comment in `LoadFromFile` stays true about `long`, but it should also say that the new accessors hide the difference. The comment in `GetDefault` should note that its values are `int` and should be read the same way. The methods go at the end of the class so the data properties keep their place at the top.

For the examples: with the default profile, `GetParameter("InterActionDelay", 0)` gives 500 by the direct `is int` path. A profile loaded with `"InterActionDelay": 500` also gives 500, by way of `Convert.ChangeType(500L, typeof(int))`. With `"InterActionDelay": "500"` it gives 500 by the string conversion. With `"InterActionDelay": "fast"` it gives the fallback 0, where the old direct cast would have thrown. `GetParameter("MouseSpeed", 1.0)` on the default profile gives 1.0, because the key is absent.

A test should pin down those cases against a profile built in code and against one deserialised from a JSON string. It should also cover the overflow case returning the fallback, `int?` reading a `long`, and a JSON `null` value reporting false. Finally it should check that `GetDefault` still returns a fresh, independently changeable instance with the same entries, since nothing about the defaults changes.

@@ -3,8 +3,11 @@
  * parameters. A profile is either read from a JSON file with Newtonsoft.Json or built from the
  * hard-coded defaults in GetDefault.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CP_ChartAnalysis.Business.Models.Betting
 {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 执行参数 (如: SkipDelay, MouseSpeed 等)
+        /// 值的运行时类型取决于来源, 读取时请使用 GetParameter / TryGetParameter
         /// </summary>
         public Dictionary<string, object> Parameters { get; set; } = new();
 
@@ -42,14 +46,16 @@
             var json = System.IO.File.ReadAllText(filePath);
             // Parameters is typed as object, so values read from JSON come back as Newtonsoft
             // types; whole numbers, for example, load as long rather than the int used in
-            // GetDefault.
+            // GetDefault. GetParameter and TryGetParameter read both forms the same way, so
+            // callers should go through them instead of casting.
             return JsonConvert.DeserializeObject<PlatformProfile>(json);
         }
 
         public static PlatformProfile GetDefault()
         {
             // Builds a new instance with new dictionaries on every call, so a caller can change
-            // the result without affecting later defaults.
+            // the result without affecting later defaults. The parameter values here are int;
+            // read them through GetParameter so code behaves the same with loaded profiles.
             return new PlatformProfile
             {
                 PlatformId = "default_betting",
@@ -71,5 +77,53 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads a parameter as <typeparamref name="T"/>, whether it came from GetDefault or from
+        /// a JSON file. Returns <paramref name="fallback"/> when the key is missing, the value is
+        /// null or it cannot be converted.
+        /// </summary>
+        public T GetParameter<T>(string key, T fallback)
+        {
+            return TryGetParameter(key, out T value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Converts with invariant culture, so a long loaded from JSON reads as int and a numeric
+        /// string such as "500" reads as a number. Fractional values follow Convert rounding.
+        /// Values that do not fit <typeparamref name="T"/> return false.
+        /// </summary>
+        public bool TryGetParameter<T>(string key, out T value)
+        {
+            value = default!;
+            if (Parameters == null || !Parameters.TryGetValue(key, out var raw) || raw == null) return false;
+
+            if (raw is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            try
+            {
+                if (raw is JToken token)
+                {
+                    if (token.Type == JTokenType.Null) return false;
+                    value = token.ToObject<T>()!;
+                    return true;
+                }
+
+                var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                                       || ex is OverflowException || ex is JsonException
+                                       || ex is ArgumentException)
+            {
+                value = default!;
+                return false;
+            }
+        }
     }
 }
